An entry in the recently used paths offers only its full path, so long paths are hard to tell apart in a narrow list. Views should also be able to bind to a read-only ShortName giving the last file or folder name, kept current when the path changes.

The view model holds the path in _filePath and announces a change under the single name FilePath. A view that wants a compact entry therefore has nothing to bind to except the complete string. Two entries in the same deep folder differ only at the far end, which is the part most likely to be cut off in a narrow list. The part that identifies the entry is already contained in the path, so I want a derived property and no extra stored state.

I compute ShortName from the backing field on each read, so it cannot drift from the path. A binding still needs to be told when to read again, so the FilePath setter has to announce ShortName too, right after its existing FilePath notification. Validation already runs before that point, so listeners to either name see the updated error state. System.IO.Path.GetFileName is the obvious alternative, but it returns an empty string for a path that ends in a separator. The directory dialog creates these view models as well as the file dialog, so folder paths of that shape are probably common. Plain string handling also avoids the exceptions some framework versions raise there for invalid characters.

For C:\Data\Plans\site.xml, a view today can show only that whole text; ShortName gives site.xml. For C:\Data\Plans\ the trailing separator is trimmed first and the result is Plans. Both slash directions count as separators, and a path without any separator comes back unchanged. A lone / has nothing left after trimming, so the property falls back to the path itself and the entry never turns blank. C:\ gives C:. The backing field is null until a value arrives, and in that case ShortName is null as well, just like the path.

FilePath keeps its value and its own notification. What existing listeners can notice is one additional property change, for ShortName, following the one for FilePath. A test should pin down the inputs above, including null and the lone separator, and check that assigning a new path raises FilePath and then ShortName.

@@ -14,6 +14,10 @@
     [ViewModelAttribute(typeof(RecentlyUsedPathSettingViewData))]
     public class RecentlyUsedPathSettingViewModel : ValidatingViewModel
     {
+        /// <summary>
+        /// Characters that separate the segments of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
         /// <summary>
         /// Backing field for FilePath. It is null until a value is set or copied in from the view
         /// data.
@@ -40,8 +44,24 @@
                     // FilePath already see the updated error state.
                     Validate();
 					FirePropertyChanged("FilePath");
+					FirePropertyChanged("ShortName");
 					
 				}
+            }
+        }
+        /// <summary>
+        /// Gets the last file or folder name in FilePath, or FilePath itself if it contains none.
+        /// </summary>
+        public string ShortName {
+            get  {
+                if (String.IsNullOrEmpty(this._filePath))
+                {
+                    return this._filePath;
+                }
+                // A folder path may end with a separator, which must not hide the folder name.
+                string trimmed = this._filePath.TrimEnd(PathSeparators);
+                string name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+                return name.Length > 0 ? name : this._filePath;
             }
         }
         /// <summary>
